The copy-voice dialog opens with an empty name box, so the user has to type a whole new name and guess one that is not already taken. It should propose a free name based on the source voice, ready to accept with Enter or overwrite by typing.

Today the constructor fills the instruction text, the label, both buttons and the title, but leaves mTextBoxName empty. mButtonOK_Click ignores an empty name, so pressing Enter straight away does nothing. If the user types a name whose folder already exists, they get the TXT_VOICE_ALREADY_EXISTS message and have to try again. The constructor already receives voiceName, so it has everything it needs to suggest a name.

I want a suggestion that passes the OK checks unchanged. Numbering the source name ("Anna 2", "Anna 3", ...) keeps the copy recognisably tied to its source. It uses only characters already present in an existing voice's folder name plus a space and digits, so the invalid-character test cannot reject it. To tell whether a candidate is free I use the same test OK applies, Directory.Exists on tts_exports.getVoiceDirPath() plus the name. That way the suggestion and the validation agree on what "taken" means. I could put a localised word like "copy" into the suggestion, but that needs a string resource I cannot be sure exists, so I stick to numbers. The helper is static and private, so nothing outside the form changes. GetNewVoiceName still returns null unless OK succeeds, and the caller keeps reading it after an OK result.

Take a source voice "Anna" with existing folders "Anna" and "Anna 2". Today the box opens empty, and Enter leaves the dialog open. With the change the box shows "Anna 3", fully selected, and Enter closes with OK and GetNewVoiceName returning "Anna 3". If the user starts typing "Bob", the selection is replaced, so typing works as before. When no numbered folder exists, the suggestion is "Anna 2". The loop ends as soon as one number is free. An empty voiceName would give " 2", but the caller always passes the current voice's name, so that case should not arise.

The file header says the constructor fills every visible text from string resources. That is no longer true of the name box, so the comment needs correcting. A test should open the form for a voice whose "<name> 2" folder exists and check that the box holds "<name> 3". It should also check that accepting without typing yields DialogResult.OK with that name.

@@ -1,6 +1,7 @@
 /*
- * Collects and checks the name for a copy of a voice. The constructor fills every visible text
- * from string resources once InitializeComponent has created the controls. OK checks the typed
+ * Collects and checks the name for a copy of a voice. The constructor fills every label and
+ * button from string resources once InitializeComponent has created the controls, and proposes
+ * a name whose voice folder does not exist yet in the name box. OK checks the typed
  * name against file-name characters and existing voice folders, then stores it and sets mSuccess
  * before closing. The FormClosing handler turns mSuccess into the DialogResult, so Cancel, Escape
  * and the close box all end with Cancel.
@@ -48,7 +49,27 @@
             mButtonOK.Text = tts_exports.getStringResource("TXT_OK");
             mButtonCancel.Text = tts_exports.getStringResource("TXT_CANCEL");
             this.Text = tts_exports.getStringResource("TXT_COPY_VOICE").Replace("...", "");
+
+            // A free name is proposed and selected, so Enter accepts it and typing replaces it.
+            mTextBoxName.Text = SuggestVoiceName(voiceName);
+            mTextBoxName.SelectAll();
             this.CenterToParent();
+        }
+
+        /// <summary>
+        /// Returns the source name followed by " 2", " 3" and so on, taking the first number for
+        /// which no voice folder exists, the same test the OK button applies.
+        /// </summary>
+        private static string SuggestVoiceName(string voiceName)
+        {
+            int number = 2;
+            string name = voiceName + " " + number;
+            while (Directory.Exists(tts_exports.getVoiceDirPath() + name))
+            {
+                number++;
+                name = voiceName + " " + number;
+            }
+            return name;
         }
 
         protected override void Dispose(bool disposing)
